Formulas can use only a handful of functions and a single constant, so ordinary calculations fail: taking the larger of several values, rounding down, taking a logarithm, or rounding to two decimals. Please support `tan`, `exp`, `floor`, `ceiling`, `log` (natural, or with a base as second value), `min` and `max` over one or more values, and the constant `e`. `round` should also accept a number of decimal places from 0 to 15, giving NaN when that number is unusable. Names should ignore case, wrong argument counts should be reported as they are today, and existing formulas must keep their results.

The vocabulary of a formula is fixed by the two callbacks, `ResolveVariable` and `ResolveFunction`. The first recognizes exactly one variable name, as its summary says, and sets `RenderState3.UnknownVariable` for everything else. The second walks a chain of name comparisons, and its innermost `else` sets `CallStatus.UnknownFunction`. A formula author therefore has no way around a missing name, because any name outside the chain ends in that last branch.

The gaps are easy to run into. There is a cosine and a sine but no tangent, and there is a rounding function but nothing that always rounds down or up. Choosing the largest of several values has no direct form at all. The rounding branch also accepts exactly one value, so a result cannot be rounded to two decimals without scaling it up and down by hand inside the formula.

I want to add the missing functions where unknown names currently end, in the innermost `else` of `ResolveFunction`. That branch runs only when none of the earlier names matched, so handing over to a second method there cannot take a call away from an existing function. The documented rule that the first match wins still holds, and the new names simply come last. `UnknownFunction` is still reported, but only after the second method has also failed to match.

The alternative that the code itself suggests is to keep nesting: one more `else`, one more boolean and one more level of indentation per function. The innermost branch is already indented by forty columns, and seven more functions would make it unreadable. Flattening the whole chain first would also work, but it would touch every existing branch for no gain in behaviour. A separate method, `ResolveAdditionalFunction`, with a flat `else if` chain keeps the old branches where they are and gives the new ones room.

The existing names are looked up in `StringTable` by number. I do not want to invent numbers for new entries, because that table belongs to another part of the program. The new names are therefore plain literals compared by a small helper, `IsName`. The header comment currently says that names are matched against `StringTable` strings, which will be only half true, so it has to be corrected together with the code.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Formula keywords are not natural-language text, and a culture-sensitive comparison can surprise: under a Turkish culture, `MIN` and `min` do not match, because the dotted and dotless letter i are different letters there. An ordinal comparison gives the same answer on every machine. `string.Equals` also accepts a null name and returns false for it, so such a name simply goes on to the unknown marker.

Most of the new functions take exactly one value, so the count check belongs in one place. `SetUnaryResult` takes the event arguments and a delegate, computes when the count is one, and otherwise sets `InvalidArgumentCount`, the same status that the existing branches use. `Math.Tan`, `Math.Exp`, `Math.Floor` and `Math.Ceiling` can be passed directly, and the delegate type selects the `double` overload where there are several. The name is matched before the values are counted, so `tan` with two values reports a wrong count and not an unknown function.

`min` and `max` should not be limited to two values, because nesting calls to compare four numbers is exactly the awkwardness I want to remove. `SetFoldedResult` starts with the first value and combines each following value with `Math.Min` or `Math.Max`. With one value it returns that value, and with none it sets `InvalidArgumentCount`. Both methods return NaN when either operand is NaN, so a NaN among the values is carried into the result and not silently skipped. For `max(3, 9, 4)` the present code ends in the innermost `else` and sets `UnknownFunction`, while the new code goes from 3 to 9, keeps 9 against 4, and passes 9 to `SetScale`.

`log` needs a decision about its base. With one value it is the natural logarithm, which fits `exp` and the constant `e`, and with two values the second is the base, in the order that `Math.Log` itself uses. Any other count falls through to the one-value helper and is reported as wrong. A logarithm with an explicit base is computed as a quotient, so base 10 of 1000 can come out a hair below 3. I leave that as ordinary floating-point behaviour and state it in a comment, since a special case for one base would make the function harder to predict.

The rounding function keeps its one-value branch as it is, so 2.5 still gives 2 and 3.5 still gives 4. The second value is handled in the `else`, where today every other count is rejected. For `round(3.14159, 2)` the present code finds two values, fails the one-argument test and sets `InvalidArgumentCount`. The new code calls `RoundToDigits` with 3.14159 and 2 and gets 3.14. Three values, or none, are still a wrong count.

The digit count needs care, because it arrives as a `double` while `Math.Round` wants an `int`, and `Math.Round` throws `ArgumentOutOfRangeException` outside 0 to 15. An exception raised inside a callback would pass through the evaluator, and I cannot assume that this is handled well. A wrong-count status would also mislead, because the count is right and the value is not. I return NaN for a digit count that is negative, above 15, fractional or itself NaN, so `round(1234, -2)` gives NaN. Cutting 1.5 digits down to 1 would hide a mistake in the formula, so I do not do that. Halves still go to even, as in the one-value form.

The constant `e` goes into `ResolveVariable`, in the branch that now marks every other name as unknown. It passes `Math.E` to `SetPercent`, and any remaining name is still flagged rather than given a default. Whether a letter e inside a number such as 1e5 is read as an exponent is decided by the evaluator's parser. That probably happens before any name reaches this callback, but it is worth checking once.

The changes that an existing formula could notice are intended: names that were unknown before now resolve, and `round` with two values now gives a result. An expression that contained `max` or a stray `e` used to be marked as unknown and now produces a number. Calls that already resolve are unaffected, because their branches are tried first. The remaining comments also need attention: the summary of `ResolveVariable` promises exactly one name, the summary of `ResolveFunction` should mention the second stage, and the note about radians should cover the tangent too.

A test should go through `Evaluate`, since the resolvers are private. It should pin `max(3, 9, 4)` at 9, `min` of the same values at 3, `floor(-1.5)` at -2, `ceiling(-1.5)` at -1, `log(e)` at 1 and `log(8, 2)` close to 3. It should check `round` with one value, with two values, and with digit counts of 0, 15, 16, -1 and 1.5, where the last three must give NaN. Mixed casing such as `Max` belongs there as well. Finally, a truly unknown name and an empty `max()` should each behave in the same way as an unknown name and a wrong count do today.

@@ -4,8 +4,9 @@
  * callbacks, and Evaluate passes each expression string to it. The evaluator raises a callback
  * with the name it found and, for functions, the argument values it has already computed. Each
  * callback either writes a result into the event arguments or marks the name as unknown or the
- * argument count as wrong. Names are matched case-insensitively against StringTable strings, and
- * every caller of Evaluate shares the one evaluator held in the static field.
+ * argument count as wrong. Names are matched case-insensitively, first against StringTable strings
+ * and then against the literals in this file, and every caller of Evaluate shares the one evaluator
+ * held in the static field.
  */
 using System;
 
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Recognizes exactly one variable name: GetMessage carries the name, and SetPercent receives
-    /// the value.
+    /// Recognizes two constants, π and Euler's number e: GetMessage carries the name, and SetPercent
+    /// receives the value.
     /// </summary>
     private static void ResolveVariable(object sender, ProgressEventArgs args)
     {
@@ -47,16 +48,26 @@
         }
         else
         {
-            // Any other name is flagged instead of getting a default such as zero, which leaves it
-            // to the evaluator to decide what an unknown variable means.
-            args.SetState(RenderState3.UnknownVariable);
+            bool isEuler = IsName(args.GetMessage(), "e");
+            if (isEuler)
+            {
+                // The same base that exp and the one-argument log use.
+                args.SetPercent(Math.E);
+            }
+            else
+            {
+                // Any other name is flagged instead of getting a default such as zero, which leaves
+                // it to the evaluator to decide what an unknown variable means.
+                args.SetState(RenderState3.UnknownVariable);
+            }
         }
     }
 
     /// <summary>
     /// Dispatches on the name from GetLabel through a chain of case-insensitive comparisons, and
     /// the first match wins. Each branch checks how many values GetValues holds before computing,
-    /// then writes the result with SetScale or a CallStatus with SetSourceItem.
+    /// then writes the result with SetScale or a CallStatus with SetSourceItem. A name that matches
+    /// no branch goes on to ResolveAdditionalFunction.
     /// </summary>
     private static void ResolveFunction(object sender, DataEventArgs args)
     {
@@ -106,7 +117,16 @@
                     }
                     else
                     {
-                        args.SetSourceItem(CallStatus.InvalidArgumentCount);
+                        // An optional second value is the number of decimal places to keep.
+                        bool hasTwoArguments = args.GetValues().Count == 2;
+                        if (hasTwoArguments)
+                        {
+                            args.SetScale(RoundToDigits(args.GetValues()[0], args.GetValues()[1]));
+                        }
+                        else
+                        {
+                            args.SetSourceItem(CallStatus.InvalidArgumentCount);
+                        }
                     }
                 }
                 else
@@ -133,7 +153,8 @@
                             bool hasOneArgument = args.GetValues().Count == 1;
                             if (hasOneArgument)
                             {
-                                // Math.Cos here and Math.Sin below take their angle in radians.
+                                // Math.Cos here, Math.Sin below and Math.Tan in
+                                // ResolveAdditionalFunction take their angle in radians.
                                 args.SetScale(Math.Cos(args.GetValues()[0]));
                             }
                             else
@@ -204,8 +225,9 @@
                                     }
                                     else
                                     {
-                                        // Reached only when none of the names above matched.
-                                        args.SetSourceItem(CallStatus.UnknownFunction);
+                                        // Reached only when none of the names above matched, so the
+                                        // additional names can never replace one of them.
+                                        ResolveAdditionalFunction(args);
                                     }
                                 }
                             }
@@ -216,5 +238,113 @@
         }
     }
 
+    /// <summary>
+    /// Handles the names that ResolveFunction passes on, which are literals here instead of
+    /// StringTable strings. The name is matched before the values are counted, so a known name with
+    /// a wrong count reports InvalidArgumentCount and never UnknownFunction.
+    /// </summary>
+    private static void ResolveAdditionalFunction(DataEventArgs args)
+    {
+        string name = args.GetLabel();
+        if (IsName(name, "tan"))
+        {
+            SetUnaryResult(args, Math.Tan);
+        }
+        else if (IsName(name, "exp"))
+        {
+            SetUnaryResult(args, Math.Exp);
+        }
+        else if (IsName(name, "floor"))
+        {
+            SetUnaryResult(args, Math.Floor);
+        }
+        else if (IsName(name, "ceiling"))
+        {
+            SetUnaryResult(args, Math.Ceiling);
+        }
+        else if (IsName(name, "log"))
+        {
+            // One value gives the natural logarithm; a second value is the base. The based form is a
+            // quotient of two logarithms, so base 10 of 1000 can fall just short of 3.
+            bool hasBase = args.GetValues().Count == 2;
+            if (hasBase)
+            {
+                args.SetScale(Math.Log(args.GetValues()[0], args.GetValues()[1]));
+            }
+            else
+            {
+                SetUnaryResult(args, Math.Log);
+            }
+        }
+        else if (IsName(name, "min"))
+        {
+            SetFoldedResult(args, Math.Min);
+        }
+        else if (IsName(name, "max"))
+        {
+            SetFoldedResult(args, Math.Max);
+        }
+        else
+        {
+            args.SetSourceItem(CallStatus.UnknownFunction);
+        }
+    }
+
+    /// <summary>
+    /// Applies a function of one value, or reports InvalidArgumentCount for any other count.
+    /// </summary>
+    private static void SetUnaryResult(DataEventArgs args, Func<double, double> function)
+    {
+        bool hasOneArgument = args.GetValues().Count == 1;
+        if (hasOneArgument)
+        {
+            args.SetScale(function(args.GetValues()[0]));
+        }
+        else
+        {
+            args.SetSourceItem(CallStatus.InvalidArgumentCount);
+        }
+    }
+
+    /// <summary>
+    /// Combines one or more values from left to right; an empty list is a wrong argument count.
+    /// </summary>
+    private static void SetFoldedResult(DataEventArgs args, Func<double, double, double> combine)
+    {
+        bool hasAnyArgument = args.GetValues().Count > 0;
+        if (hasAnyArgument)
+        {
+            double result = args.GetValues()[0];
+            for (int i = 1; i < args.GetValues().Count; i++)
+            {
+                result = combine(result, args.GetValues()[i]);
+            }
+            args.SetScale(result);
+        }
+        else
+        {
+            args.SetSourceItem(CallStatus.InvalidArgumentCount);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to a number of decimal places, with halves going to even. Math.Round throws for a
+    /// digit count outside 0 to 15, so such a count, or a fractional one, gives NaN instead.
+    /// </summary>
+    private static double RoundToDigits(double value, double digits)
+    {
+        // A NaN digit count fails these comparisons and is rejected as well.
+        bool isUsable = digits >= 0.0 && digits <= 15.0 && digits == Math.Floor(digits);
+        return isUsable ? Math.Round(value, (int)digits) : double.NaN;
+    }
+
+    /// <summary>
+    /// Compares ordinally, so that the current culture cannot change which names match.
+    /// </summary>
+    private static bool IsName(string name, string expected)
+    {
+        return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static readonly ExpressionEvaluator Evaluator;
 }
